The inventory-check screen cannot show all shops at once. The load, the report title and the file name all handle "all shops", but the shop list only holds real shops, so that view can never be chosen. Pricing is also wrong whenever shops sell the same barcode at different prices. A shortage is priced from the first shop in the list that has the barcode, not from the shop where the shortage happened. Add an all-shops choice to the shop list. Price each shortage or surplus from its own shop's product first. When exporting all shops, show which shop each row came from.

Today `Init` fetches reports for `SelectedShop` or, when it is null, for every shop in `Dashboards.Admin.Shops`. It then loads products from every shop into one flat `AllProducts` list. The export title says "по всем магазинам" and the file name says " все магазины" when `SelectedShop` is null. So the code clearly intends an all-shops view. `RefreshShopsList` fills the combo box with real shop names only and then picks index 0. `shopCB_SelectionChanged` maps every non-negative index straight to `Dashboards.Admin.Shops[index]`. `SelectedShop` therefore becomes null only before the first selection, and once the control is shown the user can never get back to it. The admin dashboard calls `RefreshShopsList()` on this control, so that method is the natural place to offer the extra choice.

The pricing weakness shows up even in single-shop mode. Each nonzero disadvantage is priced with `AllProducts.FirstOrDefault(p => p.BarCode == ...)`. `AllProducts` is filled shop by shop in list order. Take two shops, X first and Y second, both selling barcode 111, at 100 in X and 120 in Y. A record from Y with Disadvantage -2 is priced against X's product, which gives -200. With the fix it gets -240. The same lookup appears three times: in `Init`, in the double-click detail, and in the export's `totalLack` loop. All three should agree.

My plan has three linked parts. First, the combo box gets a fixed "Все магазины" entry at index 0, and the selection handler subtracts one to index the shop list. Second, `Init` records which shop each record and each product list came from. A shared lookup then tries the record's own shop before falling back to any shop. Third, the export gains a "Магазин" column when all shops are shown, because without it the all-shops export cannot tell rows from different shops apart.

The default selection should stay the same for existing users. Starting on "all shops" would turn the first load into a fetch of every shop's report, which is slower and is not what the screen does today. So after a refill I select index 1 when there is at least one shop, which is still the first real shop. I select index 0 only when the list is empty. In that case `Init` runs over an empty shop list and shows an empty grid. Before, nothing was loaded at all, so the visible result is the same.

For the record-to-shop mapping I use a dictionary keyed by the `Inventarization` instance. I fill it in the report loop, right next to `report.Inventarizations.AddRange(subReport.Inventarizations)`. The entity probably uses reference equality. In case it overrides equality, I assign through the indexer rather than `Add`, so two equal records cannot throw a duplicate-key error. The product lists are keyed by the `Shop` object. That is safe because `SelectedShop` and the report loop's shops both come from `Dashboards.Admin.Shops`, the same instances the product loop walks.

Both maps are built as locals and stored in the fields only after the last `await`, just before `InventarizationReports.Clear()`. A load that is cancelled halfway then never publishes a half-filled map. A double-click on the old grid while a new load runs still sees the old, complete maps. From that point the method runs synchronously to the end, so the maps and the records they describe are replaced together.

The lookup itself is small. If the record has a known shop and that shop has a product list, I take the first barcode match there. If there is none, I fall back to `AllProducts.FirstOrDefault` exactly as today. A barcode that exists only in another shop is still priced as before. When no shop has it, the result is still null, so the existing "leave the price as it was and do not add it to the total" path stays intact.

I considered filtering `AllProducts` down to the selected shop instead. That would break the all-shops case, where there is no single shop to filter by. It would also drop the cross-shop fallback that the `Init` comment describes as intended. A per-record lookup covers both modes with one rule. I update that comment to say the other shops are now a fallback rather than the only source.

The export computes `lastColumn` with a three-way `if` over color and size. Adding a third optional column would turn that into a table of eight cases. Instead I count the columns: 7 fixed ones plus one for each optional column. The letter is `'A'` plus the count minus one. Without shop, color or size this gives 7 columns, `G`. With color and size but no shop it gives 9, `I`. Both match the old branches, so single-shop exports keep their layout. All shops with color and without size gives 9, `I`. All three optional columns give 10, `J`. I rewrite the comment above it to describe the count rather than the old fixed letters.

The shop column goes right after "Дата" in both the header row and the data rows. The existing rule still holds: every row writes cells in header order, and a column whose header is left out is skipped. I update the comment on the data loop to include shop along with color and size. The data rows are written inside `Task.Run`. I capture the map in a local before the worker starts, and `shopColumn` is a local decided from `SelectedShop` before the work begins. A record missing from the map gets an empty cell rather than an exception. That can happen only if a reload replaced the data in between.

The `totalLack` loop in the export also switches to the shared lookup. Its total is not written anywhere today, so this changes no output. It only keeps the three pricing sites from drifting apart. It reads the current field rather than the captured one. If a reload replaces the map during the export, the worst outcome is the cross-shop fallback price.

Several things stay as they are. The daily summary still groups by calendar day only, so in the all-shops view a day combines every shop's counts. `InventarizationReport` has no place for a shop, and splitting rows per shop would need new grid columns outside this code. The detail panel gets the corrected prices but no shop column, for the same reason. The blank separator rows still write nine empty cells, which is harmless at ten columns. The merged "Итог" row already spans to `lastColumn`, so it widens along with the table.

The caller keeps working unchanged. `RefreshShopsList()` keeps its name and its public signature. The one visible difference for callers is that the combo box now has one more item at the top and index 0 means "all shops". Nothing outside this class indexes the combo box as far as the known usage goes, though that is worth checking.

Tests should pin down a few behaviors. Selecting index 0 sets `SelectedShop` to null and loads every shop. A refill with shops still lands on the first real shop, and one without shops lands on the all-shops entry. A record from shop Y whose barcode also exists earlier in shop X is priced at Y's price (−240 rather than −200 in the example). A barcode found only in another shop keeps the fallback price. A barcode found nowhere leaves the price and the total untouched. The export column letters should come out as G, H, I and J for zero to three optional columns. With all shops selected, the export's second column holds the shop name, and a single-shop export has no shop column at all.

@@ -83,10 +83,24 @@
         /// </summary>
         private List<Inventarization> AllInventarizations = new List<Inventarization>();
         /// <summary>
-        /// Products of all shops, used only to price disadvantages by barcode; the first barcode
-        /// match wins.
+        /// Products of all shops, used to price disadvantages by barcode when the record's own
+        /// shop has no product with that barcode; the first barcode match wins.
         /// </summary>
         private List<Product> AllProducts = new List<Product>();
+        /// <summary>
+        /// Products of each shop, filled by `Init`; a record is priced from its own shop's list
+        /// first.
+        /// </summary>
+        private Dictionary<Shop, List<Product>> ProductsByShop = new Dictionary<Shop, List<Product>>();
+        /// <summary>
+        /// The shop each loaded record was fetched for, so records can be priced and exported
+        /// per shop when all shops are loaded.
+        /// </summary>
+        private Dictionary<Inventarization, Shop> InventarizationShops = new Dictionary<Inventarization, Shop>();
+        /// <summary>
+        /// First entry of the shop list; selecting it loads the records of every shop.
+        /// </summary>
+        private const string AllShopsItemText = "Все магазины";
 
         /// <summary>
         /// Null means all shops are loaded; otherwise only this shop's records are fetched.
@@ -184,6 +198,10 @@
             }
 
             Entities.Report report = new Entities.Report();
+            // Remembers which shop every record and product list came from; published only once
+            // loading is done.
+            Dictionary<Inventarization, Shop> recordShops = new Dictionary<Inventarization, Shop>();
+            Dictionary<Shop, List<Product>> productsByShop = new Dictionary<Shop, List<Product>>();
             foreach (Shop shop in shopList)
             {
                 waitLabel.Text = "Загрузка данных магазина '" + shop.Name + "'";
@@ -205,11 +223,15 @@
                 }
                 if (token.IsCancellationRequested) return;
                 report.Inventarizations.AddRange(subReport.Inventarizations);
+                foreach (Inventarization inventarization in subReport.Inventarizations)
+                {
+                    recordShops[inventarization] = shop;
+                }
             }
 
             AllProducts.Clear();
-            // Products come from every shop, even when one shop is selected, so a barcode can be
-            // priced from another shop's product.
+            // Products come from every shop, even when one shop is selected, so a barcode missing
+            // from the record's own shop can still be priced from another shop's product.
             foreach (Shop shop in Dashboards.Admin.Shops)
             {
                 List<Product> subProducts = null;
@@ -228,8 +250,12 @@
                 }
                 if (token.IsCancellationRequested) return;
                 AllProducts.AddRange(subProducts);
-            }
-
+                productsByShop[shop] = subProducts;
+            }
+
+            // No await follows, so this load owns the data from here on.
+            InventarizationShops = recordShops;
+            ProductsByShop = productsByShop;
             InventarizationReports.Clear();
             AllInventarizations.Clear();
             Inventarizations.Clear();
@@ -248,7 +274,7 @@
                 if (inventarization.Disadvantage != 0)
                 {
                     totalDisadvantageCount += inventarization.Disadvantage;
-                    Product product = AllProducts.FirstOrDefault(p => p.BarCode == inventarization.BarCode);
+                    Product product = FindProduct(inventarization);
                     if (product != null)
                     {
                         inventarization.DisadvantagePrice = product.Price * inventarization.Disadvantage;
@@ -337,13 +363,15 @@
         }
 
         /// <summary>
-        /// Items are shop names in the same order as `Dashboards.Admin.Shops`, so
-        /// `shopCB_SelectionChanged` can index that list by `SelectedIndex`. When nothing is
-        /// selected after the refill, the first shop is chosen, which triggers its load.
+        /// The first item is the all-shops entry; after it come shop names in the same order as
+        /// `Dashboards.Admin.Shops`, so `shopCB_SelectionChanged` indexes that list by
+        /// `SelectedIndex` minus one. When nothing is selected after the refill, the first shop
+        /// is chosen, or the all-shops entry if there are no shops, which triggers its load.
         /// </summary>
         public void RefreshShopsList()
         {
             shopCB.Items.Clear();
+            shopCB.Items.Add(AllShopsItemText);
             foreach (Shop shop in Dashboards.Admin.Shops)
             {
                 shopCB.Items.Add(shop.Name);
@@ -351,22 +379,41 @@
 
             if(shopCB.SelectedIndex == -1)
             {
-                shopCB.SelectedIndex = 0;
+                shopCB.SelectedIndex = Dashboards.Admin.Shops.Count > 0 ? 1 : 0;
             }
         }
 
         /// <summary>
         /// A shop change forces a reload and restores the last custom range, or today, in the
-        /// pickers. Index -1, as during a refill, loads nothing.
+        /// pickers. Index 0 loads every shop; index -1, as during a refill, loads nothing.
         /// </summary>
         private async void shopCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             isInitialized = false;
             ResetDates();
             if (shopCB.SelectedIndex == -1) return;
-            SelectedShop = Dashboards.Admin.Shops[shopCB.SelectedIndex];
+            SelectedShop = shopCB.SelectedIndex == 0 ? null : Dashboards.Admin.Shops[shopCB.SelectedIndex - 1];
 
             await Init(true);
+        }
+
+        /// <summary>
+        /// Finds the product for a record by barcode, preferring the shop the record was loaded
+        /// for and falling back to the first match among all shops.
+        /// </summary>
+        private Product FindProduct(Inventarization inventarization)
+        {
+            Shop shop;
+            List<Product> shopProducts;
+            if (InventarizationShops.TryGetValue(inventarization, out shop) && ProductsByShop.TryGetValue(shop, out shopProducts))
+            {
+                Product ownProduct = shopProducts.FirstOrDefault(p => p.BarCode == inventarization.BarCode);
+                if (ownProduct != null)
+                {
+                    return ownProduct;
+                }
+            }
+            return AllProducts.FirstOrDefault(p => p.BarCode == inventarization.BarCode);
         }
 
         /// <summary>
@@ -572,7 +619,7 @@
                         if (inventarization.Date.Date == inventarizationReport.Date.Date)
                         {
                             totalDisadvantageCount += inventarization.Disadvantage;
-                            var product = AllProducts.FirstOrDefault(p => p.BarCode == inventarization.BarCode);
+                            var product = FindProduct(inventarization);
                             if (product != null)
                             {
                                 inventarization.DisadvantagePrice = product.Price * inventarization.Disadvantage;
@@ -629,18 +676,17 @@
             {
                 try
                 {
-                    // Optional color and size columns set the width of the merged title rows.
-                    // There are 4 fixed columns before the optional ones and 3 count columns
-                    // after, so both give 9 (A–I), neither gives 7 (A–G), and one gives 8 (A–H).
+                    // Optional shop, color and size columns set the width of the merged title
+                    // rows. There are 4 fixed columns besides the optional ones and 3 count
+                    // columns after them, so 7 columns (A–G) plus one per optional column, up to
+                    // 10 (A–J). The shop column appears only when all shops are loaded.
+                    bool shopColumn = SelectedShop == null;
                     bool colorColumn = AllInventarizations.Any(item => !string.IsNullOrEmpty(item.Color));
                     bool sizeColumn = AllInventarizations.Any(item => !string.IsNullOrEmpty(item.Size));
-                    string lastColumn;
-                    if(colorColumn && sizeColumn)
-                        lastColumn = "I";
-                    else if(!colorColumn && !sizeColumn)
-                        lastColumn = "G";
-                    else
-                        lastColumn = "H";
+                    int columnCount = 7 + (shopColumn ? 1 : 0) + (colorColumn ? 1 : 0) + (sizeColumn ? 1 : 0);
+                    string lastColumn = ((char)('A' + columnCount - 1)).ToString();
+                    // Captured so a reload started during the export cannot change the shop names.
+                    Dictionary<Inventarization, Shop> recordShops = InventarizationShops;
 
                     Excel excel = new Excel(dialog.FileName);
 
@@ -662,6 +708,10 @@
                     excel.SetValue("");
                     excel.NextRow();
                     excel.SetHeaderValue("Дата", -1, 11);
+                    if (shopColumn)
+                    {
+                        excel.SetHeaderValue("Магазин", -1, 11);
+                    }
                     excel.SetHeaderValue("Штрих-код", -1, 11);
                     excel.SetHeaderValue("Назание", -1, 11);
                     excel.SetHeaderValue("Модель", -1, 11);
@@ -682,8 +732,8 @@
                     int totalLack = 0;
                     decimal totalLackPrice = 0;
                     // The data rows are written on a worker thread. Each nonzero record fills its
-                    // cells in the same order as the headers, skipping color and size when their
-                    // header was left out.
+                    // cells in the same order as the headers, skipping shop, color and size when
+                    // their header was left out.
                     await Task.Run(() =>
                     {
                         foreach (Inventarization sale in AllInventarizations)
@@ -693,6 +743,11 @@
                                 excel.NextRow();
 
                                 excel.SetValue(sale.Date.ToString());
+                                if (shopColumn)
+                                {
+                                    Shop saleShop;
+                                    excel.SetValue(recordShops.TryGetValue(sale, out saleShop) ? saleShop.Name : "");
+                                }
                                 // The barcode is prefixed with a non-breaking space (U+00A0), so
                                 // the cell value is not made of digits only.
                                 excel.SetValue("\u00A0" + sale.BarCode);
@@ -718,7 +773,7 @@
                                 if (lackCount != 0)
                                 {
                                     totalLack += lackCount;
-                                    var product = AllProducts.FirstOrDefault(p => p.BarCode == sale.BarCode);
+                                    var product = FindProduct(sale);
                                     if (product != null)
                                     {
                                         totalLackPrice += lackCount * product.Price;
